The lookup logic in Timeline is longer than the questions it answers. Finding a state by name is written out twice, and drawing the current state's gizmos scans the states two times to reach one object. The check for a stale timelines cache runs on a flag through nested branches, and sorting a fresh cache goes back through the property that is still filling it. The name comparer nests its cases the same way. Please simplify these so each rule lives in one place, with results, sort order and public members staying exactly as they are.

The common thread here is that simple questions get long answers. Is there a state with this name, which state is it, is the cached array still usable, which of two timelines comes first: each is one short rule, yet the code spreads it over flags, nested else branches or a second copy of the same loop. Nothing computes a wrong result today. The cost is that a reader has to prove two loops agree before changing either one.

The clearest duplication is between GetState and HasState. Both walk the states array and compare each name with the argument using the same equality. GetState stores the match in a local, breaks and returns it afterwards; HasState returns true at the match and false at the end. If the matching rule ever changes, for example to ignore case, it has to change in both, and a miss would let HasState say yes while GetState hands back null.

I want GetState to own the rule and HasState to ask whether GetState found anything. GetState itself can return from inside the loop and return null after it, which makes the initial null local and the break pointless. The reverse arrangement, with GetState calling HasState first, would keep both loops and add a scan, so it does not help.

The equivalence is worth checking. A match in the loop means the name of that element was just read, so the element is a real object and the null comparison reports true. No match means null and so false. A null name or an empty one goes through the same equality as before. A null slot in the array would fail on the name access in either method today, and it still does. This assumes the state class has ordinary reference equality, which is probably so for a plain holder of actions, but is worth a glance.

Take states named idle, walk and run. HasState("walk") now compares two names and returns true; afterwards it calls GetState, which compares the same two names, returns the walk object, and the answer is true. HasState("jump") compares three names and returns false; afterwards GetState runs through the three, returns null, and the answer is false. If two states share the name idle, GetState gives the first of them both before and after.

DrawActionGizmos shows the price of the pair. It calls HasState(currentState) as a guard and then GetState(currentState) in the foreach header. With currentState set to run in the example above, that is three comparisons for the guard and three more for the fetch. Keeping the state in a local and testing it for null does the same work in three. With an unknown currentState nothing is drawn in either form, because the guard fails.

The position handling in that method is left alone. The vector still starts at zero and still goes by reference through each DrawGizmo call, and the actions come from the same state object in the same order. The foreach evaluates its collection once in both forms, so a component that alters something while drawing sees no difference from the lookup having moved a few statements earlier.

The timelines getter has the second awkward piece. It starts with a refresh flag at false, sets it to true if the cache is null, and otherwise loops over the entries and sets it to true at the first one that compares equal to null. Only then does it test the flag. The flag exists because the decision is made inline in a getter that must go on to rebuild. Pulled out into a private static method, the decision can return as soon as it is known.

I plan to call that method IsCacheStale and keep it beside the cached field. The loop variable must stay typed as Timeline, because the comparison with null relies on Unity treating destroyed objects as equal to null. A generic search such as Array.IndexOf with null would look shorter, but it does not go through that operator and could miss a destroyed timeline. The explicit loop is the safe form, and the comment about destroyed objects belongs with it.

The rebuild itself has a twist: it assigns cachedTimelines and then passes the timelines property to Array.Sort, which re-enters the getter. That works only because the field has just been filled, and it needs a comment to explain why it does not recurse. It also checks every fresh entry once more. Sorting cachedTimelines directly hands Array.Sort the same array, so the sort still happens in place and the explanation is no longer needed.

Edge cases for the cache come out alike. A null cache is stale in both forms. A cache of zero length is not stale in either, since the loop body never runs, so a scene without timelines does not search again on each read. A cache of three where the second has been destroyed is stale at the second entry in both. The public property keeps its name and type, which matters because the game controller iterates it directly.

In the comparer, two mirrored branches cover the case where exactly one timeline is in use, and the rest sits in an else with another if and else inside. Exactly one being in use is the same as the two booleans differing, so a single test can return -1 when x is the one in use and 1 otherwise. With xInUse true and yInUse false both forms give -1; swapped, both give 1; when they match, both go on to the names.

For names I keep the ToLower equality as the condition for the hash code fallback. It is tempting to compare case-insensitively first and use hash codes only on a zero result, but ToLower and a culture-aware comparison can disagree on unusual characters, and that would shift the order there. The hash codes are plain integers, so CompareTo gives the same sign as sending them through CaseInsensitiveComparer, which has no strings to work on. The comparison of the names themselves stays as written.

On the test side, one case already expects the order charlie, Alpha, bravo, which fits an in-use timeline leading and the others following by name regardless of case; it has to hold untouched. I would also like tests that HasState and GetState agree for a present, an absent and a duplicated name, that reading timelines after one is destroyed leaves it out, and that two timelines named alpha and ALPHA compare with opposite signs when their arguments are swapped, given different hash codes.

@@ -22,34 +22,33 @@
 	
 	#region Singleton variables
 	private static Timeline[] cachedTimelines = null;
+	
+	// The cache is stale when not filled yet or when any cached timeline has been destroyed,
+	// since destroyed Unity objects compare equal to null.
+	private static bool IsCacheStale()
+	{
+		if(cachedTimelines == null)
+		{
+			return true;
+		}
+		foreach(Timeline timeline in cachedTimelines)
+		{
+			if(timeline == null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public static Timeline[] timelines
 	{
 		get
 		{
-			// The cache is rebuilt when empty or when any cached timeline has been destroyed,
-			// since destroyed Unity objects compare equal to null.
-			bool refresh=false;
-			if(cachedTimelines == null)
-			{
-				refresh = true;
-			}
-			else
-			{
-				foreach(Timeline timeline in cachedTimelines)
-				{
-					if(timeline == null)
-					{
-						refresh = true;
-						break;
-					}
-				}
-			}
-			if(refresh)
+			if(IsCacheStale())
 			{
 				cachedTimelines = FindObjectsOfType(typeof(Timeline)) as Timeline[];
-				// Reading timelines here re-enters this getter, which returns the freshly filled
-				// cache, so the sort runs in place on cachedTimelines.
-				Array.Sort(timelines, new TimelineNameComparer());
+				Array.Sort(cachedTimelines, new TimelineNameComparer());
 			}
 			
 			return cachedTimelines;
@@ -128,29 +127,20 @@
 	
 	public TimelineState GetState(string name)
 	{
-		TimelineState state = null;
 		// Returns the first state with the name, or null if there is none.
-		foreach(TimelineState tmp in states)
-		{
-			if(tmp.name == name)
-			{
-				state = tmp;
-				break;
-			}
-		}
-		return state;
+		foreach(TimelineState state in states)
+		{
+			if(state.name == name)
+			{
+				return state;
+			}
+		}
+		return null;
 	}
 	
 	public bool HasState(string name)
 	{	
-		foreach(TimelineState state in this.states)
-		{
-			if(state.name == name)
-			{
-				return true;
-			}
-		}
-		return false;
+		return GetState(name) != null;
 	}
 	
 	public virtual void OnDrawGizmos()
@@ -160,13 +150,14 @@
 	
 	public void DrawActionGizmos()
 	{
-		if(HasState(currentState))
+		TimelineState state = GetState(currentState);
+		if(state != null)
 		{
 			// Only the current state's actions are drawn; position is passed by reference through
 			// each DrawGizmo call, so each action can read and update where the previous one left
 			// off.
 			Vector3 position = Vector3.zero;
-			foreach(TimelineComponent component in GetState(currentState).actions)
+			foreach(TimelineComponent component in state.actions)
 			{
 				component.DrawGizmo(ref position);
 			}
@@ -206,27 +197,18 @@
 				bool xInUse = tX.HasState(tX.currentState);
 				bool yInUse = tY.HasState(tY.currentState);
 				
-				if(xInUse && !yInUse)
+				if(xInUse != yInUse)
 				{
-					return -1;
+					return xInUse ? -1 : 1;
 				}
-				else if(!xInUse && yInUse)
+				
+				// Names equal ignoring case fall back to ordering by hash code, so distinct
+				// timelines with one name still get an order.
+				if(tX.name.ToLower() == tY.name.ToLower())
 				{
-					return 1;
+					return tX.GetHashCode().CompareTo(tY.GetHashCode());
 				}
-				else
-				{
-					// Names equal ignoring case fall back to ordering by hash code, so distinct
-					// timelines with one name still get an order.
-					if(tX.name.ToLower() == tY.name.ToLower())
-					{
-						return (new CaseInsensitiveComparer()).Compare(tX.GetHashCode(), tY.GetHashCode()); 
-					}					
-					else
-					{
-						return (new CaseInsensitiveComparer()).Compare(tX.name, tY.name);
-					}
-				}
+				return (new CaseInsensitiveComparer()).Compare(tX.name, tY.name);
 			}
 			else
 			{
